Block usage options that are missing from stored settings come back unset. A new settings object starts every option at Always, but one read from stored data that lacks, say, the fixed statement entry ends up with no value there at all. Settings saved before an option existed, or saved with it left out, should load with the same default a new object has. Values that are present in the stored data must still win, and what is written to storage must not change.

The class promises seven options that each start at BlockUsageBehavior.Always, and it keeps that promise through field initializers such as the one on FixedStatements. This works for anything built with new, which is how the general C# settings create their BlockUsage member. It does not work for an object that comes out of storage. The type is marked with DataContract, and DataContractSerializer allocates such objects without running a constructor or any field initializer, so only the members found in the input receive a value.

EmitDefaultValue = false makes a missing member an ordinary case. An option that holds its type's default value is left out on writing, and stored data written before an option existed does not have it either. LearnableEnumCodeStyleOption is probably a class, so a missing option is then null. Code that asks for the behaviour of that option would hit the null or treat it as something other than Always, far away from the load that caused it.

Take stored content that holds an entry only for ForStatements. Today ForStatements gets the stored value, while IfStatements, FixedStatements and the other four stay null. With the new callback, all seven are first set to Always, and then the reader overwrites ForStatements with what was stored. For a completely empty element, today's result is seven unset options, and the new result equals a freshly constructed object.

I use an OnDeserializing callback because it runs before any member is read. That ordering lets stored values win without a check on each field. Filling gaps afterwards with OnDeserialized would need a null comparison per option and would also replace an entry stored explicitly as nil, which I prefer to leave alone. Switching EmitDefaultValue to true would change what is written and would do nothing for data already stored, so the attributes stay as they are.

Inside the callback I could assign BlockUsageBehavior.Always seven more times, but then the defaults would live in two places and could drift apart. Instead I construct a normal instance, whose initializers do run, and copy its seven options. The initializers remain the only statement of the defaults. The temporary instance is discarded at once, so no option object ends up shared between two live settings objects. Constructing it inside the callback cannot recurse, since new does not trigger deserialization. The price is that a future option needs a line in the callback too, so the comment on the method says so.

One effect is visible to callers: an option deliberately set to null in memory is still omitted on writing, but it now reads back as Always and not as null. The class also implements IStandardDiffMergeStrategy, and that needs checking before this goes in. If the merge code stores partial settings of this type and treats a null option after loading as "inherit from the other layer", the filled-in default would look like an explicit choice. Nothing in this class documents such a meaning for null, while the starting value of Always is stated outright, so I follow the stated default.

A test should deserialize an empty element and expect Always in all seven options, which also catches a line forgotten in the callback. A second should load content with a single option stored as something other than Always and confirm that this value survives while the other six are Always. A third should serialize a new object and compare the output with what is produced now, to pin down that the written form is untouched. The comments describing the starting value and the serializer's behaviour also need to mention loading, because otherwise the callback looks redundant next to the initializers.

@@ -2,7 +2,8 @@
  * Holds the C# block-usage preferences for if-else, for, foreach, while, do, using and fixed
  * statements as seven serializable options, each starting at BlockUsageBehavior.Always. Each
  * option carries two attributes: one for data-contract serialization, and UI metadata that files
- * it under the General group and the Block usage subgroup.
+ * it under the General group and the Block usage subgroup. An option that is missing from stored
+ * settings is loaded with the same starting value.
  */
 using System.Runtime.Serialization;
 using Telerik.JustCode.CodeStyleSettings.General;
@@ -13,6 +14,9 @@
     /// <summary>
     /// The contract namespace is the empty string, so members are written without an XML namespace;
     /// changing it changes the names a reader of stored settings has to expect.
+    /// The data contract serializer creates instances without running constructors or field
+    /// initializers, so the defaults are applied separately when settings are loaded; see
+    /// <see cref="ApplyDefaultsBeforeReading"/>.
     /// </summary>
     [DataContract(Namespace = "")]
     public class CSharpBlockUsageSettings : IStandardDiffMergeStrategy
@@ -28,6 +32,8 @@
         /// EmitDefaultValue = false leaves the member out of the output when it holds its type's
         /// default value. The enum value on the right is turned into the option type by an implicit
         /// conversion that LearnableEnumCodeStyleOption must define.
+        /// The initializers of the options are the only place where their defaults are stated;
+        /// loading takes the defaults from there as well.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         [CodeStyleOptionUIMetadata("C#CodeStyles", GeneralGroupName, BlockUsageGroupName, "Use blocks in if-else statements", AllowEmptyPreview = true)]
@@ -56,5 +62,25 @@
         [DataMember(EmitDefaultValue = false)]
         [CodeStyleOptionUIMetadata("C#CodeStyles", GeneralGroupName, BlockUsageGroupName, "Use blocks in fixed statements", AllowEmptyPreview = true)]
         public LearnableEnumCodeStyleOption<BlockUsageBehavior> FixedStatements = BlockUsageBehavior.Always;
+
+        /// <summary>
+        /// Runs before any stored member is read, so a member that is present in the stored settings
+        /// overwrites the default and a missing one keeps it. The defaults come from a normally
+        /// constructed instance, whose field initializers do run. Every option of this class has to
+        /// be copied here.
+        /// </summary>
+        [OnDeserializing]
+        private void ApplyDefaultsBeforeReading(StreamingContext context)
+        {
+            CSharpBlockUsageSettings defaults = new CSharpBlockUsageSettings();
+
+            this.IfStatements = defaults.IfStatements;
+            this.ForStatements = defaults.ForStatements;
+            this.ForEachStatements = defaults.ForEachStatements;
+            this.WhileStatements = defaults.WhileStatements;
+            this.DoStatements = defaults.DoStatements;
+            this.UsingStatements = defaults.UsingStatements;
+            this.FixedStatements = defaults.FixedStatements;
+        }
     }
 }
